The radar style panel only works in one direction. It can report which drawing style and area shape the user picked, but a style chosen earlier cannot be put back on its buttons. When someone reopens an existing radar chart to change it, the panel always comes up as line and polygon. The user has to remember and re-pick the old settings or lose them. The panel should be able to show a given radar style, both right after construction and later on. Reading the buttons back should then give that same style again.

Today the control has one public way to exchange data, GetChartStyle. It reads two radio groups and builds a RadarStyle from them. The drawing group has rdoLine, rdoPoint and rdoArea, which map to "Line", "Marker" and "Area". The shape group has rdoPolygon, which maps to "Polygon", and everything else maps to "Circle". The designer code checks rdoLine and rdoPolygon at startup. So a freshly built control always answers Line/Polygon. Nothing lets a caller go the other way, from a RadarStyle to checked buttons.

The chart design control creates this panel with the parameterless constructor. Whatever the chart already uses is therefore lost when the panel is shown. That is the gap. I want a public SetChartStyle that puts a style on the buttons. I also want a constructor that takes a style and calls it, so a caller can build the panel already showing the chart's current choice.

SetChartStyle takes Object rather than RadarStyle. This mirrors GetChartStyle, which returns Object through IGetChartStyle. A caller can hand back exactly what it once got, with no cast. Inside, I use an `is RadarStyle` test followed by a cast, and not `as`. I am not sure whether RadarStyle is a class or a struct. The test code builds it with an object initializer and casts the result of GetChartStyle, which fits either. A plain `== null` or `as` would not compile if it is a struct. The fields are assigned string literals everywhere, so they are probably strings, and I copy them into local strings.

The string values now exist in two places: the reader and the new writer. If they drift apart, the round trip breaks silently. So I lift "Line", "Marker", "Area", "Polygon" and "Circle" into private constants and use them in both methods. GetChartStyle keeps its exact order and fallbacks. Line is still tested first, then point, and area is still the else branch. Its comment stays true. The strings it returns do not change, so the existing equality checks on Line/Polygon and Marker/Circle, and the check that the area button gives "Area", still hold.

Inside SetChartStyle I set every button in both groups explicitly instead of checking only the wanted one. Setting Checked to true does clear the sibling radio buttons in the same panel, because AutoCheck is on by default. Writing all three drawing buttons and both shape buttons makes the outcome clear on its own, and the panels stay consistent in any state the control is in. The order matters a little. rdoPoint and rdoArea are set first from exact comparisons. rdoLine then becomes true only when neither of them did. rdoCircle is set from an exact comparison, and rdoPolygon is its negation. Each group therefore ends with exactly one checked button.

Unknown values need a rule. I let them fall back to the designer defaults, line and polygon. A style string other than "Marker" or "Area", such as null, "Bar" or lower-case "marker", gives line. An area string other than "Circle" gives polygon. This mirrors the defaults rather than the reading side, where anything not polygon becomes circle. I think that is right for values that were never produced by this control: showing the default is less surprising than guessing circle. An argument that is not a RadarStyle, including null, leaves both locals null and so also yields line/polygon. The constructor taking null therefore behaves like the parameterless one. Comparisons are exact and case-sensitive, which matches the strings GetChartStyle emits.

Here are two examples. With the present code, there is no way to show Marker/Circle. A fresh panel reports Line/Polygon, and only user clicks can change that. With the new code, SetChartStyle with style "Marker" and areastyle "Circle" checks rdoPoint and rdoCircle and unchecks the rest. GetChartStyle then returns Marker/Circle. SetChartStyle with style "Bar" and areastyle "Square" checks rdoLine and rdoPolygon, and GetChartStyle returns Line/Polygon.

The new constructor chains to the parameterless one with `: this()`. InitializeComponent therefore still runs exactly once, and the designer defaults are in place before SetChartStyle overrides them. The existing `new RadarStyleCtrl()` call still resolves to the parameterless overload, so the chart design control compiles unchanged. Pointing that caller at the new constructor or method is a separate step. The header comment gets a sentence about restoring a style, so it no longer describes the control as read-only. The new members get Japanese doc comments like the rest of the class.

Tests should pin down the round trip for every meaningful pair: Line, Marker and Area each with Polygon and Circle. Setting a style and reading it back must give an equal RadarStyle. They should also cover the fallbacks. Null and an object that is not a RadarStyle must both give Line/Polygon, as must unknown or differently cased strings. Another test should call SetChartStyle twice, first with Area/Circle and then with Line/Polygon. This checks that no stale button stays checked and that GetChartStyle reflects only the second call. Finally, constructing with a style should read back the same as constructing and then calling SetChartStyle.

I considered adding a separate reset method for returning to the defaults. Passing null already does that, and a second entry point would only duplicate it. I also left GetChartStyle's own fallback alone, even though it differs from the new writer's. Changing it would alter what existing callers receive, and nothing here asks for that.

@@ -2,6 +2,8 @@
  * Lets the user pick a radar chart's drawing style and area shape with two radio button groups,
  * then turns the choice into a RadarStyle through GetChartStyle. The groups sit in separate
  * panels, so each keeps its own single checked button; line and polygon start checked.
+ * A RadarStyle chosen earlier can be put back on the buttons through SetChartStyle or the
+ * constructor that takes one, so an existing chart can be edited without starting over.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,14 @@
 		private RadioButton rdoPoint;
 		private Label lblVisualize;
 
+		// Values written to RadarStyle.style and RadarStyle.areastyle; shared by GetChartStyle and
+		// SetChartStyle so that a style read back from the buttons matches the one put on them.
+		private const string StyleLine = "Line";
+		private const string StyleMarker = "Marker";
+		private const string StyleArea = "Area";
+		private const string AreaPolygon = "Polygon";
+		private const string AreaCircle = "Circle";
+
 		/// <summary>
 		/// 使用されているすべてのリソースをクリーンアップします。
 		/// </summary>
@@ -172,6 +182,15 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// 指定したスタイルを選択した状態で新しくインスタンスを初期化します。
+		/// </summary>
+		/// <param name="style">ボタンに反映する RadarStyle。それ以外や null の場合は既定の選択（折れ線・多角形）になります。</param>
+		public RadarStyleCtrl(Object style) : this()
+		{
+			SetChartStyle(style);
+		}
+
 		#region IGetChartStyle メンバ
 		public Object GetChartStyle()
 		{
@@ -179,20 +198,41 @@
 			// Line is tested first, then point maps to "Marker"; anything else, which here means
 			// the area button, yields "Area".
 			if(rdoLine.Checked){
-				style.style = "Line";
+				style.style = StyleLine;
 			}else if(rdoPoint.Checked){
-				style.style = "Marker";
+				style.style = StyleMarker;
 			}else{
-				style.style = "Area";
+				style.style = StyleArea;
 			}
 			if(rdoPolygon.Checked){
-				style.areastyle = "Polygon";
+				style.areastyle = AreaPolygon;
 			}else{
-				style.areastyle = "Circle";
+				style.areastyle = AreaCircle;
 			}
 			return style;
 		}
 		#endregion
+
+		/// <summary>
+		/// 指定したスタイルをラジオボタンに反映します。
+		/// </summary>
+		/// <param name="style">GetChartStyle が返す RadarStyle。それ以外や null の場合は既定の選択（折れ線・多角形）になります。</param>
+		public void SetChartStyle(Object style)
+		{
+			string kind = null;
+			string area = null;
+			if(style is RadarStyle){
+				RadarStyle radar = (RadarStyle)style;
+				kind = radar.style;
+				area = radar.areastyle;
+			}
+			// Unknown values fall back to the designer defaults: line and polygon.
+			rdoPoint.Checked = (kind == StyleMarker);
+			rdoArea.Checked = (kind == StyleArea);
+			rdoLine.Checked = !rdoPoint.Checked && !rdoArea.Checked;
+			rdoCircle.Checked = (area == AreaCircle);
+			rdoPolygon.Checked = !rdoCircle.Checked;
+		}
 	}
 	
 }
